The voucher arrangement helper forwards every argument to the service untouched. A caller that passes an account book id of zero, a null parameter dictionary, a null voucher group collection, or a blank form or permission item id still opens a service proxy. The mistake then surfaces somewhere inside the service, with a message that says nothing about which helper call was wrong, or it may come back as a quiet empty result. Arguments that can never be valid should be refused up front, with a clear message naming the operation and the argument.

Every public method in this helper has the same shape. It asks ServiceFactory for an IVoucherArrangeService proxy, forwards its arguments in a try block and closes the proxy in finally. None of the methods looks at its arguments first. The class comment says this about the parameter dictionary: its keys and value types "must match what the service reads, and none of them are checked here". The comment on GetVchArrLogPermissionOrg says that an empty or null formId or strPerItemId "reaches the service unchanged". The code admits the gap. I want to close the part of it that can be closed honestly from here.

Because nothing is checked, a bad argument fails late and far from its cause. A null dctPara passed to GetVchGroupSuspendVoucher probably ends as a NullReferenceException inside the service, after a proxy has been created and possibly after a remote round trip. An AcctbookID of 0 passed to GetBookCurrencyYearPeriod is a perfectly legal long, so the service probably runs a lookup for a book that cannot exist and returns something empty. A blank formId probably gives an empty org list, which looks the same as "the user has no permitted orgs". In each case the caller gets either an unhelpful exception from the wrong layer or a misleading normal result.

The fix is to check, at the top of each method and before GetService is called, only the things that can never be right. An account book id must be at least one. The parameter dictionary must exist. The voucher group collection handed to SaveVchGroupNo must exist. The form id and permission item id must not be null or white space. Each failure throws a standard argument exception whose message begins with "VoucherArrangeServiceHelper." and the method name, so a stack trace or a logged message tells the reader which wrapper refused the call and which argument was wrong. Checking before GetService also means a rejected call never opens a proxy.

I deliberately do not validate the dictionary's contents. The keys the service expects are decided by the service, and I would only be guessing at names and types. A wrong guess would reject calls that work today. The same goes for empty collections and empty dictionaries. An empty voucher group list might be a legitimate "nothing to renumber", and some dictionary-driven reads might accept an empty dictionary. So only null is refused there. The class comment is adjusted to say that keys and value types are still not checked, and to list exactly what is checked.

Another approach is to catch whatever the service throws and rethrow it wrapped with the operation name. I am not doing that. The platform's business exceptions probably carry messages meant for the end user, and the client probably recognises them by type. Wrapping them in a generic exception would hide those messages and change behaviour for calls that are correct. Validating the caller's side only touches calls that are wrong anyway, and it leaves every exception from the service exactly as it is today.

The checks go into three small private helpers: one for the account book id, one for the dictionary, and one for required text, plus a tiny message builder so every message has the same form. The voucher group check appears once, so it is written inline in SaveVchGroupNo. The exception types follow the framework conventions. A negative or zero id gives ArgumentOutOfRangeException with the parameter name AcctbookID and the actual value. A null reference gives ArgumentNullException. Blank text gives ArgumentException. Callers that catch ArgumentException catch all of them. This needs using System at the top of the file.

Two examples. Today, GetBookCurrencyYearPeriod(ctx, 0) opens a proxy and returns whatever the service gives for book 0. With the checks it throws ArgumentOutOfRangeException before any proxy exists. The message starts with "VoucherArrangeServiceHelper.GetBookCurrencyYearPeriod: the account book id must be greater than zero." and the framework adds the parameter name and the actual value 0. GetBookCurrencyYearPeriod(ctx, 1L) passes the check and behaves exactly as before. The existing job test calls it with 1L and expects the service's "2026.12", so it keeps getting that.

A second example: GetVchArrLogPermissionOrg(ctx, "  ", "x") today sends the blank form id to the service and probably gets an empty list back. With the checks it throws ArgumentException for formId, with the message "VoucherArrangeServiceHelper.GetVchArrLogPermissionOrg: formId must not be empty or white space." A null strPerItemId gives ArgumentNullException for strPerItemId instead. That doc comment now says what happens rather than that nothing happens.

Some edge cases. The ctx argument is not checked. Every method hands it straight to ServiceFactory, which probably already deals with it, and checking it here would be a generic guard with nothing to do with voucher arrangement. Long.MaxValue and other large ids pass, because the helper has no knowledge of an upper bound. The boundary is exactly at one: 1 is accepted and 0 is not. SortVchGroupSuspengVoucher and GetYearPeriod get only the dictionary check, since that is their only argument besides ctx. The returned IOperationResult of SaveVchGroupNo stays untouched. Its comment still says so, and now also notes that lstVchGroup must not be null.

These rejections are behaviour a caller can notice. Any code that today passes a zero book id, a null dictionary or collection, or a blank form or permission item id gets an argument exception instead of the service's answer. The comments name these cases so that nobody relies on the old pass-through. Valid calls see no difference in results or in service-side exceptions, and the helper still keeps no state between calls.

A test should cover each refusal and the boundary. Book id 0 and -1 must throw ArgumentOutOfRangeException with ParamName "AcctbookID", and book id 1 must still return the service value. Null dctPara on each dictionary method must throw ArgumentNullException naming dctPara. A null lstVchGroup must be refused even when the dictionary is valid. An empty string, white space and null for formId and strPerItemId must each be refused with the right parameter name. Another test should confirm that no proxy is requested when a call is refused. Every message should start with the helper and method name.

@@ -3,9 +3,13 @@
  * and sort the suspended vouchers of a voucher group, save group numbers, read year and period
  * rows, and read the permitted org ids for a form and permission item. Most calls take a
  * Dictionary<string, object> of parameters that is forwarded as is, so its keys and value types
- * must match what the service reads, and none of them are checked here. Each method opens its own
- * proxy and closes it in finally, so the calls share no state.
+ * must match what the service reads, and they are not checked here. Arguments that can never be
+ * valid (a null dictionary or voucher group collection, an account book id below one, a blank form
+ * or permission item id) are rejected with an argument exception that names the failing method,
+ * before any proxy is opened. Each method opens its own proxy and closes it in finally, so the
+ * calls share no state.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -20,6 +24,7 @@
     {
         public static string GetBookCurrencyYearPeriod(Context ctx, long AcctbookID)
         {
+            CheckAcctbookId(AcctbookID, "GetBookCurrencyYearPeriod");
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -33,6 +38,7 @@
 
         public static DynamicObjectCollection GetVchGroupSuspendVoucher(Context ctx, Dictionary<string,object> dctPara)
 		{
+            CheckParameters(dctPara, "GetVchGroupSuspendVoucher");
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -50,6 +56,7 @@
         /// </summary>
         public static Dictionary<long, long> SortVchGroupSuspengVoucher(Context ctx, Dictionary<string, object> dctPara)
         {
+            CheckParameters(dctPara, "SortVchGroupSuspengVoucher");
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -62,11 +69,17 @@
         }
 
         /// <summary>
-        /// lstVchGroup is passed alongside the same kind of parameter dictionary, and the returned
-        /// IOperationResult is the service's own, with no checks added here.
+        /// lstVchGroup is passed alongside the same kind of parameter dictionary; neither may be null.
+        /// The returned IOperationResult is the service's own, with no checks added here.
         /// </summary>
         public static IOperationResult SaveVchGroupNo(Context ctx, Dictionary<string, object> dctPara, DynamicObjectCollection lstVchGroup)
 		{
+            CheckParameters(dctPara, "SaveVchGroupNo");
+            if (lstVchGroup == null)
+            {
+                throw new ArgumentNullException("lstVchGroup",
+                    BuildMessage("SaveVchGroupNo", "the voucher group collection to save must not be null"));
+            }
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -80,6 +93,7 @@
 
         public static DynamicObjectCollection GetYearPeriod(Context ctx,Dictionary<string,object> dctPara)
 		{
+            CheckParameters(dctPara, "GetYearPeriod");
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -92,11 +106,13 @@
         }
 
         /// <summary>
-        /// formId and strPerItemId are forwarded without validation, so an empty or null value
-        /// reaches the service unchanged.
+        /// formId and strPerItemId must both be given; a null, empty or white space value is
+        /// rejected with an argument exception before the service is called.
         /// </summary>
         public static List<long> GetVchArrLogPermissionOrg(Context ctx, string formId, string strPerItemId)
         {
+            CheckRequiredText(formId, "formId", "GetVchArrLogPermissionOrg");
+            CheckRequiredText(strPerItemId, "strPerItemId", "GetVchArrLogPermissionOrg");
             IVoucherArrangeService service = ServiceFactory.GetService<IVoucherArrangeService>(ctx);
             try
             {
@@ -108,5 +124,42 @@
             }
         }
 
+        private static string BuildMessage(string operation, string detail)
+        {
+            return string.Format("VoucherArrangeServiceHelper.{0}: {1}.", operation, detail);
+        }
+
+        private static void CheckAcctbookId(long acctbookId, string operation)
+        {
+            if (acctbookId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AcctbookID", acctbookId,
+                    BuildMessage(operation, "the account book id must be greater than zero"));
+            }
+        }
+
+        private static void CheckParameters(Dictionary<string, object> dctPara, string operation)
+        {
+            if (dctPara == null)
+            {
+                throw new ArgumentNullException("dctPara",
+                    BuildMessage(operation, "the parameter dictionary must not be null"));
+            }
+        }
+
+        private static void CheckRequiredText(string value, string paramName, string operation)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    BuildMessage(operation, paramName + " must not be null"));
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    BuildMessage(operation, paramName + " must not be empty or white space"), paramName);
+            }
+        }
+
     }
 }
